The gift row's minus and plus buttons always move the exchange count by exactly one, with a fixed floor of one. For a gift handed out only in whole packs, the cashier has to count the presses, and nothing keeps the row from showing part of a pack. A row should be able to say how many pieces make up one exchange step, so the buttons move between whole packs within the ceiling. A count that is already showing or typed by hand should also settle on a whole pack. Rows that say nothing must behave as today.

The row steps its count in Button_Click, and the size of the step is baked in. Minus does qty-- when qty is above 1, and plus does qty++ when qty is below maxValue. Both the unit and the floor are the literal one, so a template or style has nowhere to say that a gift only goes out in sixes. The ceiling is the only part of the range that varies from row to row.

The need is for one number per row, the pieces in a step, and the other rules should follow from it. I make it a dependency property, QuantityStep, because the row already exposes IsChecked that way and a style can then set it or bind it to the gift. Its default is 1, which has to reproduce the present arithmetic exactly.

The first question is what a step means. Adding and subtracting it from the current count is the obvious reading, but it goes wrong at once: from 1 with a step of 6, plus would give 7, then 13, and never a whole pack. So I treat the step as a grid. Plus goes to the next multiple above the count, minus goes to the nearest multiple below it, and the floor is one step. A separate minimum property could patch the starting point, but a typed 7 would still drift off the grid, and two settings that must agree are easier to get wrong than one.

Take a step of 6 and a ceiling of 20. Today, whatever the pack size, a count of 12 goes to 13 on plus and 11 on minus. With the new rule 12 goes to 18 on plus and 6 on minus. A count of 14 goes to 18 or to 12. At 18 the next multiple is 24, which is above 20, so plus leaves 18 alone. At 6 minus does nothing, because the count has to be greater than the step before it moves.

With a step of 1 the formulas collapse to what is there now. Minus computes (qty - 1) / 1 * 1, which is qty - 1, and only when qty is above 1. Plus computes qty + 1 and accepts it when that is at most maxValue, which is the same condition on whole numbers as qty < maxValue. So with a ceiling of 999, 998 becomes 999 and 999 stays, and a count of 1 stays 1 on minus. A count already above the ceiling is also left alone by plus, as it is today.

maxValue is compared with an int count but can be larger than an int, so I compute the next multiple as a long before comparing. Otherwise a very large count could wrap to a negative number and slip under the ceiling check. The result is cast back to int only after it passes. That leaves the extreme case of a ceiling beyond the int range where the present increment already is, and no realistic exchange count gets near it.

Buttons alone are not enough, though. If a row opens with 1 in the box and the gift comes in packs of 6, a cashier who presses nothing still has a sixth of a pack on screen. The same goes for a typed 14. So I want one small method, AlignQuantity, that brings whatever is showing onto the grid, and I call it at the moments when the count can be off it: when the parts are first picked up, when the step itself changes, and when the cashier has finished typing.

For rounding I go down to the whole pack, since giving more pieces than were typed spends more of the customer's points than was asked for. The exception is a count below one step, which rises to one pack, because zero is not a count the buttons offer today either. With 6 and 20, a count of 1 becomes 6, 14 becomes 12, and anything over the ceiling is taken as 20 first and ends at 18. Text that reads as zero is treated like any other count under one pack.

Finished typing needs a precise meaning. Correcting on each keystroke would make 12 impossible to enter, because the first digit would turn into 6 straight away. Reacting when the text box itself loses focus is better, but moving from the box to the plus button would then round first and step second: a typed 3 would become 6 and then 12 on a single press. Watching IsKeyboardFocusWithin on the row avoids that. Going from the box to one of its own buttons keeps focus inside, so a typed 3 goes to 6 on plus, and the rounding runs only when focus leaves the row altogether. It also relies on nothing about the text box beyond the members the row already uses.

The constructor already subscribes the row to its own Loaded and MouseLeftButtonUp, so hooking IsKeyboardFocusWithinChanged there and giving it a handler beside the others fits the way the class is set up. At load, the alignment belongs right after MaxValue is handed to the text box, since by then both the part and the ceiling are known. A step that changes before that point finds no text box and does nothing, and the load then picks it up.

Some ceilings are smaller than a pack, say 4 pieces with a step of 6. No whole pack fits, so there is no correct count to move to. I let the ceiling win: the buttons leave the count alone and the alignment does not touch the text. Raising the count to 6 would break a limit the row enforces today. Whether such a gift should be offered at all is a decision for whoever fills the list, and I would not hide it here.

A step of zero would divide by zero, and a negative one has no meaning, so the property refuses anything under 1 through a validation callback. Setting a bad value in code then fails on that line, not later in a click. For a bad bound value WPF falls back to the default of 1, which is the present behaviour and a sensible place to land. Coercing silently to 1 would hide the mistake from someone setting it directly.

AlignQuantity returns immediately when the step is 1, so a row that does not set the property never has its text rewritten on load or on losing focus. That matters because SetTextNextInput probably does more than assign the text, and I do not want to trigger it where it does not run now. For the same reason the method writes only when the aligned count differs. One thing still has to be checked: if the template binds the count, that the value is in the box by the time Loaded fires, since a value arriving later would only be rounded on the next press or on leaving the row.

A test should fix the default first: with step 1, counts 1, 2, 998 and 999 against a ceiling of 999, through both buttons, and no rewriting when focus leaves. Then step 6 with ceiling 20: plus from 1, 12, 14 and 18 gives 6, 18, 18 and 18, and minus from 18, 14, 7 and 6 gives 12, 12, 6 and 6. Beyond that it should cover the opening count of 1 turning into 6, a typed 14 turning into 12 only once focus has left the row, a ceiling of 4 leaving the count untouched, and a step of 0 being rejected. The comment at the top of the class also has to change, since it states that the count runs from 1 to the ceiling.

@@ -3,8 +3,9 @@
  * maximum-quantity text and a TelnenexWateTextBox for the chosen count. On Loaded it caches those
  * parts once, reads the ceiling from the maximum-quantity text and copies it into the text box's
  * MaxValue. The exchange button shows the PART_BdVisibility panel, and releasing the left button
- * on the row hides it. Minus and plus share Button_Click to step the count between 1 and the
- * ceiling.
+ * on the row hides it. Minus and plus share Button_Click to move the count between multiples of
+ * QuantityStep, from one step up to the ceiling. With a step above 1, the count is also rounded
+ * to a whole step on first load, when the step changes and when keyboard focus leaves the row.
  */
 using System;
 using System.Windows;
@@ -58,6 +59,30 @@
             set { SetValue(PART_BdVisibilityProperty, value); }
         }
 
+        /// <summary>
+        /// 每次增减的数量，整包兑换的赠品设为每包件数，默认为1
+        /// </summary>
+        public static readonly DependencyProperty QuantityStepProperty =
+            DependencyProperty.Register("QuantityStep", typeof(int), typeof(PointExchangeGiftItem),
+                new PropertyMetadata(1, OnQuantityStepChanged), IsValidQuantityStep);
+
+        public int QuantityStep
+        {
+            get { return (int)GetValue(QuantityStepProperty); }
+            set { SetValue(QuantityStepProperty, value); }
+        }
+
+        private static bool IsValidQuantityStep(object value)
+        {
+            // The step is used as a divisor, so zero and negative values are refused here.
+            return (int)value >= 1;
+        }
+
+        private static void OnQuantityStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PointExchangeGiftItem)d).AlignQuantity();
+        }
+
         public static readonly DependencyProperty IsCheckedProperty =
            DependencyProperty.Register("IsChecked", typeof(Boolean), typeof(PointExchangeGiftItem), new PropertyMetadata(false));
 
@@ -71,11 +96,52 @@
         {
             Loaded += PointExchangeGiftItem_Loaded;
             MouseLeftButtonUp += PointExchangeGiftItem_MouseLeftButtonUp;
+            IsKeyboardFocusWithinChanged += PointExchangeGiftItem_IsKeyboardFocusWithinChanged;
         }
 
         private void PointExchangeGiftItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             PART_BdVisibility = Visibility.Collapsed;
+        }
+
+        private void PointExchangeGiftItem_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only when focus leaves the whole row: moving from the text box to minus or plus
+            // must not round the typed count before the button steps it.
+            if (!(bool)e.NewValue)
+            {
+                AlignQuantity();
+            }
+        }
+
+        /// <summary>
+        /// 将兑换数量调整为步长的整数倍
+        /// </summary>
+        private void AlignQuantity()
+        {
+            int step = QuantityStep;
+
+            // Every count is a multiple of 1, and a step above the ceiling has no multiple that
+            // fits, so in both cases the text is left as it is.
+            if (step == 1 || step > maxValue || PART_limitQty == null)
+            {
+                return;
+            }
+
+            int qty = PART_limitQty.Text.ToInt();
+
+            // Rounds down, but never below one step: with a step of 6 and a ceiling of 20,
+            // 1 becomes 6, 14 becomes 12 and 25 becomes 18.
+            long aligned = Math.Min(qty, maxValue) / step * step;
+            if (aligned < step)
+            {
+                aligned = step;
+            }
+
+            if (aligned != qty)
+            {
+                PART_limitQty.SetTextNextInput(aligned.ToString());
+            }
         }
 
         private void PointExchangeGiftItem_Loaded(object sender, RoutedEventArgs e)
@@ -135,6 +201,8 @@
                 {
                     // Runs after the fallback, so the text box never receives a ceiling of 0.
                     PART_limitQty.MaxValue = maxValue;
+                    // The opening count may be less than one step, for example 1 with a step of 6.
+                    AlignQuantity();
                 }
             }
         }
@@ -150,19 +218,23 @@
             int qty = PART_limitQty.Text.ToInt();
 
             Button btn = sender as Button;
+            int step = QuantityStep;
             // Both buttons share this handler, so the template names must match these literals;
             // any other sender leaves the count unchanged but still rewrites the text.
             if (btn.Name == "PART_minus")
             {
-                // Floor is 1, so a count of 1 stays 1.
-                if (qty > 1) qty--;
+                // Goes to the multiple below, and the floor is one step: with a step of 1 a count
+                // of 1 stays 1; with a step of 6, 14 becomes 12 and 6 stays 6.
+                if (qty > step) qty = (qty - 1) / step * step;
             }
             else if (btn.Name == "PART_increase")
             {
-                // Ceiling is maxValue: with 999, a count of 999 stays 999 and 998 becomes 999.
-                if (qty < maxValue)
-                {
-                    qty++;
+                // Goes to the multiple above unless it passes maxValue: with a step of 1 and 999,
+                // 998 becomes 999 and 999 stays; with a step of 6 and 20, 14 becomes 18 and 18 stays.
+                long next = ((long)qty / step + 1) * step;
+                if (next <= maxValue)
+                {
+                    qty = (int)next;
                 }
             }
 
